A value stored in this dictionary under more than one key has its reference handled once per key instead of once per value. Taking away one key gives the reference up although another key still holds the value, and a subclass that deletes on release would delete a model still in use. Clearing and recalling repeat the handling in the same way. We want each value claimed once, when it first arrives, and released once, when its last key goes. An add whose claim fails should leave no entry behind. Source updates should still happen for every entry.

The dictionary does two jobs for each value. It stores an entry, in ModelDict and in DataArray, and it tells the reference handling that a value has arrived or left. The present code treats these as one event: every Add calls HandleAddedReference, every successful Remove calls HandleRemovedReference, and Clear and Recall call the matching handler for each pair they walk. That is right only while each value sits under exactly one key.

Nothing in Add stops the same value from being stored under two keys. The likeliest way to get there is an ordinary one. The stored array holds only values and the keys are rebuilt through KeyAccessor, so a key is really a property of the value. When that property changes, the natural way to move the value is to add it at the new key and then remove it at the old one. For a moment it is held twice, and the removal then releases a reference that the new entry depends on.

Take a model m added at "A" and then at "B". Today HandleAddedReference runs for m twice. Remove("A") takes the key out and calls HandleRemovedReference(m), although "B" still maps to m. With the new lines the second Add finds m already held and makes no further claim. Remove("A") finds m still under "B" and releases nothing, and Remove("B") then makes the single release.

The comment in Remove says a subclass may delete the model during that handling, and MockedKeyChildRefDict derives from this class, so it is probably that subclass. For it the early release is more than an untidy count: removing one of two keys would delete a model that the dictionary still offers under the other. That is the case I care about most.

The rule I want is that a claim belongs to the value and not to the key. Add has to ask whether the value is held before it inserts the new entry, because afterwards the answer is always yes. Remove has to ask after the key has left ModelDict, for the mirror reason. Both questions go through one small helper, HoldsModel, which looks for the same instance among the values.

I considered keeping a count per value beside ModelDict. It would answer the question without a scan, but it would be a second record of the same fact, to be kept in step in every method that changes the dictionary and after base.Recall as well. If it ever drifted, claims would leak or be dropped quietly. Scanning ModelDict cannot drift. The price is that Add and Remove become linear in the number of entries, which I accept here. If very large dictionaries are filled through Add, that is the place to look again.

The other option is to refuse a value that is already present. That would break the add-then-remove way of moving a value and turn calls that succeed today into exceptions, so I leave it alone.

Sameness has to mean the same instance. A claim is made on one particular model object, and if BaseModel or a derived type defines Equals by content, two different models could pass for one and the second would never be claimed. HoldsModel therefore uses ReferenceEquals. Clear and Recall use a HashSet with a small comparer that relies on ReferenceEquals and RuntimeHelpers.GetHashCode. The set keeps those two walks linear, where calling HoldsModel for every pair would make them quadratic.

Clear needs care because it does two things per pair. The release should happen once per value, but UpdateSource should still run for every entry, since each entry is a separate item leaving the array. For m under "A" and "B", Clear today makes two HandleRemovedReference calls and two UpdateSource calls; afterwards it makes one and two. The release still comes just before the first update for that value, and ModelDict and DataArray are still emptied after the loop. The warning that the handler must not change ModelDict during the enumeration holds as before.

Add and Remove follow the same line with UpdateSource and keep calling it for each entry. What the source does with several updates for one value still has to be checked, but repeating them is today's behaviour and I have no ground to alter it.

Once being held stands for being claimed, a failed claim matters more than it did. Today, if HandleAddedReference throws in Add, the entry stays in ModelDict and the data model stays in the array. Under the new rule a later Add of the same value at another key would find it held, skip the claim and succeed without one. So the first claim runs in a helper that takes the entry out of both places and rethrows when the handling fails. The caller gets the same exception as today, and a retry at the same key meets the real cause again instead of a duplicate key error.

That withdrawal is safe because it happens only for a value that was not held before, so the single array entry being taken out is the one just appended. A duplicate key still throws from ModelDict.Add before the array or the handling is touched, since the check ahead of it only reads. If the cast of DataModel to TUValue fails, that happens before any claim, and it fails again for the same value at another key, so no unclaimed value slips through that way.

Recall claims each distinct value once after base.Recall has filled the dictionary. Since keys are derived from values, two entries for one value would probably collide on the same key while being rebuilt, so this case should be rare. I still want it to follow the same rule, so that the claims after a recall match those made by Add. The deleted target path stays as it is: its comment says no removed-reference handling runs there because the target is already being deleted, and that remains correct.

Tests should use a subclass that counts handler calls. One value under two keys should give one claim, no release after the first Remove and one release after the second. Clear on the same setup should give one release and two source updates. Two distinct models whose Equals says they match should give two claims. A handler that throws on Add should leave neither the key nor the data model behind, and the same Add should succeed once the handler stops throwing. A dictionary with one key per value should show the same calls in the same order as now.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelneLia.Adb.Acs;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
     /// <summary>
-    /// A referenced <see cref="MockedKeyDict{TKey,TValue,TUValue}"/>.
+    /// A referenced <see cref="MockedKeyDict{TKey,TValue,TUValue}"/>. A value is claimed once, when its first key is added,
+    /// and released once, when its last key is removed, no matter how many keys hold it in between.
     /// </summary>
     /// <typeparam name="TKey">Type of the Dictionaries keys.</typeparam>
     /// <typeparam name="TValue">Type of the Dictionaries values, which must implement <see cref="BaseModel"/>in this context.</typeparam>
@@ -16,6 +18,27 @@
         where TValue : BaseModel
         where TUValue : AcsSeBaseModel, new()
     {
+        #region Model identity
+        /// <summary>
+        /// Compares models by instance, because a claim is made on one particular model object even
+        /// if its type defines equality by content.
+        /// </summary>
+        private sealed class SameModelComparer : IEqualityComparer<TValue>
+        {
+            public bool Equals(TValue x, TValue y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TValue obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static readonly SameModelComparer ModelComparer = new SameModelComparer();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor, which chiefly assigns properties.
@@ -38,6 +61,9 @@
         /// <param name="value">The value to add.</param>
         public override void Add(TKey key, TValue value)
         {
+            // This has to be asked before the new entry is in the dictionary.
+            var alreadyHeld = HoldsModel(value);
+
             // Adding to the dictionary first means a duplicate key throws before the data array or
             // reference handling is touched.
             ModelDict.Add(key, value);
@@ -45,7 +71,11 @@
             // The stored array holds only values; keys are rebuilt on recall through KeyAccessor.
             DataArray.Append(null, (TUValue)value.DataModel);
 
-            HandleAddedReference(value);
+            // A value that another key already holds was claimed when that key was added.
+            if (!alreadyHeld)
+            {
+                ClaimFirstEntry(key, value);
+            }
 
             UpdateSource(ReferenceUpdateType.Add, null, value);
         }
@@ -54,6 +84,7 @@
         /// Remove the value at the given key from this <see cref="MockedKeyDict{TKey,TValue,TUValue}"/>.
         /// </summary>
         /// <param name="key">The key to remove at.</param>
+        /// <returns>True if an entry was removed. The value stays claimed while another key holds it.</returns>
         public override bool Remove(TKey key)
         {
             // A missing key returns false rather than throwing.
@@ -72,9 +103,13 @@
                 return false;
             }
 
-            // Reference handling runs before the data array removal, so a subclass that deletes
-            // the model still finds its data model in the array.
-            HandleRemovedReference(model);
+            // The claim belongs to the value, not to the key, so it is released only when no other
+            // key holds the same value. Reference handling runs before the data array removal, so
+            // a subclass that deletes the model still finds its data model in the array.
+            if (!HoldsModel(model))
+            {
+                HandleRemovedReference(model);
+            }
 
             RemoveFromDataArray((TUValue)model.DataModel);
 
@@ -97,9 +132,14 @@
         {
             // HandleRemovedReference must not change ModelDict while it is being enumerated. The
             // dictionary and the array are emptied only after every entry is handled.
+            var released = new HashSet<TValue>(ModelComparer);
             foreach (var pair in ModelDict)
             {
-                HandleRemovedReference(pair.Value);
+                // Each value is released once, but the source is updated for every entry.
+                if (released.Add(pair.Value))
+                {
+                    HandleRemovedReference(pair.Value);
+                }
                 UpdateSource(ReferenceUpdateType.Remove, pair.Value);
             }
             ModelDict.Clear();
@@ -129,17 +169,50 @@
         }
 
         /// <summary>
+        /// Whether any key currently holds this very model.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        private bool HoldsModel(TValue model)
+        {
+            return ModelDict.Any(p => ReferenceEquals(p.Value, model));
+        }
+
+        /// <summary>
+        /// Claim a value whose first entry has just been stored. If the claim fails, the entry is withdrawn again.
+        /// </summary>
+        /// <param name="key">The key the value was stored at.</param>
+        /// <param name="value">The value to claim.</param>
+        private void ClaimFirstEntry(TKey key, TValue value)
+        {
+            try
+            {
+                HandleAddedReference(value);
+            }
+            catch
+            {
+                // An entry left behind would make a later Add take the value for claimed.
+                ModelDict.Remove(key);
+                RemoveFromDataArray((TUValue)value.DataModel);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Recall the saved <see cref="MockedKeyDict{TKey,TValue,TUValue}"/> and handle/claim all internally referenced <see cref="BaseModel"/>.
         /// </summary>
         internal override void Recall()
         {
             base.Recall();
 
+            var claimed = new HashSet<TValue>(ModelComparer);
             foreach (var pair in ModelDict)
             {
-                // Recalled entries get the same claiming as new ones, so ownership survives save
-                // and recall.
-                HandleAddedReference(pair.Value);
+                // Recalled values get the same claiming as new ones, once per value, so ownership
+                // survives save and recall.
+                if (claimed.Add(pair.Value))
+                {
+                    HandleAddedReference(pair.Value);
+                }
             }
         }
     }
